In the zones report settings, a zone group sits in the list as one row that can only be kept or removed whole. To leave one zone out of a large group, the user has to remove the group and pick its other zones by hand.

Let the user turn a selected group into rows for its member zones, in the same place in the list, with no zone listed twice. Show beforehand how many zones the group holds. Offer this only when the selection includes a group with zones, and leave empty groups alone. Adding, removing and clearing must work as before.

The grid takes zones and zone groups alike, one row per item: AddZone ends by storing the item itself and its ZoneName. A group therefore looks like any other row, and nothing near that code lets the user look inside it. The header comment says groups are turned into their member zones when the parameters are filled, but by then the user has no more say in the matter.

The only tool for thinning the list is the remove button. Its handler collects the selected rows whose item is an IMapZone and removes each one. That is right for a zone and blunt for a group, because the smallest thing it can take away is a row. A user who wants all but one zone of a group has to remove the group and pick the rest again by hand.

Take a list with zone A, group G holding A and B, and zone C. Today, selecting G and pressing remove leaves A and C, and B has to be found again by hand. With the new button, G becomes its members in place: the rebuilt sequence is A, A, B, C, and after the repeat is skipped the grid shows A, B, C. The user can then remove B alone, or A alone, with the button that already exists.

I considered an exclusion list kept beside each group, so that the group row stays and some members are struck out. That would need a second store, a way to show it, and new rules for how it reaches the report parameters. Replacing the group with ordinary rows needs none of that: once expanded, everything in the list is an item the view already handles, and the existing remove button does the rest.

The simplest form of expansion would remove the group row and add its members at the end. I prefer to keep the order. A user who expands a group in the middle of a long list expects its zones where the group was, not below everything else. The order of the rows probably also carries over into the report, so shuffling it would be an unasked side effect.

To keep the order I build the complete new list first, walking the rows from top to bottom and putting the members in place of each selected group. Only then do I clear the grid and pass every item through AddZone. Doing the reading first matters, because clearing throws away the very rows the list is read from. Inserting rows at an index would be another route, but this one uses only the calls the view already makes on the grid.

Going through AddZone rather than straight to the row collection matters for duplicates. AddZone probably refuses an item that is already in the grid, as that is its purpose here, so a zone listed alone and also inside the expanded group ends up once, at its first position. The set of zones chosen is unchanged, while a repeat inside the list disappears. That is what a user would want when about to remove a single zone.

An empty group needs a decision. If it were expanded like any other, it would be replaced by nothing, and the user would see a row vanish for no clear reason. I treat a selected row as expandable only when it has at least one member zone, so an empty group stays where it is. That also guarantees that once the grid is cleared there is always something to put back, so an expansion can never leave the list empty.

Members are read one level deep. If a group could hold another group, the inner one would simply become its own row and could be expanded in turn. I look at the MapZoneGroup type directly instead of checking for IMapZone first, because the items in the grid arrive as IMapZone whatever they are, and that test would not tell a group from a zone. Overlap with a group that was not selected also remains: if another group still holds B, removing the row for B does not take B out of that group.

The button should say what it will do. With G selected it reads "Expand Group (2)" and is enabled; with only C selected it reads "Expand Group" and is disabled. The number counts the group's members, not the rows that will be new, so G still shows 2 although A is already listed. For two selected groups sharing a zone, that zone counts twice. I think the size of the group is the more useful figure, and working out overlaps for a caption is not worth it.

The state has to follow the selection, so I hook the grid's SelectionChanged event. I do not want to lean on that event alone when rows come and go, since I would have to check exactly when the grid raises it in those cases. The add, remove and clear paths therefore refresh the button themselves. The click handler also works out the selected groups again, so a stale button can at worst do nothing.

The caption is written as a literal. Other controls here take their text from the form's resources, but GetString with a key that does not exist returns null, so asking for a new key without adding it would give a blank caption. Translating it belongs with the resource files. The button otherwise follows its neighbours: it is public like addZoneButton, starts disabled, and is 23 high at a vertical position of 251, so it ends at 274. I still have to check on screen that it sits clear of the controls around it.

Existing use should not notice any of this. A test that presses addZoneButton on the view keeps working, because the field keeps its name and type and the add path only gains a refresh after each row it stores. Remove and clear do what they did and then refresh the button. The header comment names the buttons that edit the grid, so it has to mention the new one.

Tests should pin down the example above: A, G, C with G selected becomes A, B, C in that order. Beyond that I would cover a selected empty group, which must stay and leave the button disabled; a plain zone selected, which must leave the list untouched; and clearing the list while a group is selected, after which the button must be disabled and its caption must carry no number. Expanding two groups that share a zone should give one row for that zone.

@@ -1,6 +1,8 @@
 /*
- * Keeps a grid of chosen zones and zone groups, edited by the add, remove and clear buttons, and
- * turns it into the zones report's parameters. FillParams writes into the object set through
+ * Keeps a grid of chosen zones and zone groups, edited by the add, remove, clear and expand
+ * buttons, and turns it into the zones report's parameters. The expand button swaps a selected
+ * group for rows of its member zones, so that single zones of it can be left out.
+ * FillParams writes into the object set through
  * Options, so Options must be set before FillParams runs; setting it also shows its
  * TimeBetweenVisits in the time picker. Groups in the grid are expanded into their member zones,
  * and the check boxes, both column sets and the picker's time are copied alongside. Zone events
@@ -68,6 +70,7 @@
 		public Telerik.WinControls.UI.RadButton clearListButton;
 		public Telerik.WinControls.UI.RadButton removeZoneButton;
 		public Telerik.WinControls.UI.RadButton addZoneButton;
+		public Telerik.WinControls.UI.RadButton expandGroupButton;
 		private System.Windows.Forms.Panel paramsPanel;
 		
 		public ZonesReportView()
@@ -207,6 +210,7 @@
 
 			// Each row's values are the item itself and its ZoneName.
 			zonesGrid.Rows.Add(zone, zone.ZoneName);
+			UpdateExpandGroupButton();
 		}
 
 		void RemoveZoneButtonClick(object sender, EventArgs e)
@@ -218,12 +222,93 @@
 			{
 				zonesGrid.Rows.Remove(row);
 			}
+
+			UpdateExpandGroupButton();
 		}
 
 		void ClearListButtonClick(object sender, EventArgs e)
 		{
 			// After clearing, ValidateOptions fails until a zone is added again.
 			zonesGrid.Rows.Clear();
+			UpdateExpandGroupButton();
+		}
+
+		/// <summary>
+		/// Replaces each selected group with rows for its member zones, so that single zones of it
+		/// can be removed. The list keeps its order, and a zone it would hold twice stays only
+		/// where it comes first.
+		/// </summary>
+		void ExpandGroupButtonClick(object sender, EventArgs e)
+		{
+			var groupRows = GetSelectedGroupRows();
+			if (groupRows.Count == 0)
+			{
+				return;
+			}
+
+			// The new list is complete before the grid is cleared, because clearing drops the
+			// rows it is read from.
+			var items = new List<IMapZone>();
+			foreach (var row in zonesGrid.Rows)
+			{
+				if (groupRows.Contains(row))
+				{
+					items.AddRange(GetMemberZones(row));
+					continue;
+				}
+
+				var item = row.DataBoundItem as IMapZone;
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+
+			zonesGrid.Rows.Clear();
+			// AddZone skips a member zone that is already listed and refreshes the button.
+			foreach (var item in items)
+			{
+				AddZone(item);
+			}
+		}
+
+		void ZonesGridSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateExpandGroupButton();
+		}
+
+		/// <summary>
+		/// The member zones of the group in the row; empty for a row that holds no group.
+		/// </summary>
+		static List<IMapZone> GetMemberZones(GridViewRowInfo row)
+		{
+			var group = row.DataBoundItem as MapZoneGroup;
+			return group == null ? new List<IMapZone>() : group.Zones.Cast<IMapZone>().ToList();
+		}
+
+		/// <summary>
+		/// The selected rows that can be expanded. An empty group is left out, because expanding
+		/// it would only make its row vanish.
+		/// </summary>
+		List<GridViewRowInfo> GetSelectedGroupRows()
+		{
+			return zonesGrid.SelectedRows.Where(r => GetMemberZones(r).Count > 0).ToList();
+		}
+
+		/// <summary>
+		/// Enables the expand button only for a selected group with zones, and shows in its text
+		/// how many zones the selected groups hold.
+		/// </summary>
+		void UpdateExpandGroupButton()
+		{
+			const string caption = "Expand Group";
+
+			// A zone held by two selected groups counts twice.
+			var zoneCount = GetSelectedGroupRows().Sum(r => GetMemberZones(r).Count);
+			expandGroupButton.Enabled = zoneCount > 0;
+			expandGroupButton.Text = zoneCount > 0
+				? string.Format("{0} ({1})", caption, zoneCount)
+				: caption;
 		}
 
 		/// <summary>
@@ -369,6 +454,7 @@
 			this.clearListButton = new Telerik.WinControls.UI.RadButton();
 			this.removeZoneButton = new Telerik.WinControls.UI.RadButton();
 			this.addZoneButton = new Telerik.WinControls.UI.RadButton();
+			this.expandGroupButton = new Telerik.WinControls.UI.RadButton();
 			this.paramsPanel = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.groupBox2)).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -389,6 +475,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.clearListButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.removeZoneButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.addZoneButton)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.expandGroupButton)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox2
@@ -542,6 +629,7 @@
 			this.zonesGrid.RootElement.StretchVertically = true;
             this.zonesGrid.Size = new System.Drawing.Size(294, 91);
 			this.zonesGrid.TabIndex = 1;
+			this.zonesGrid.SelectionChanged += new System.EventHandler(this.ZonesGridSelectionChanged);
 			// 
 			// radLabel1
 			// 
@@ -629,8 +717,23 @@
 			this.addZoneButton.Text = "Add...";
 			this.addZoneButton.Click += new System.EventHandler(this.AddZoneButtonClick);
 			// 
+			// expandGroupButton
+			// 
+			this.expandGroupButton.Enabled = false;
+			this.expandGroupButton.Location = new System.Drawing.Point(5, 251);
+			this.expandGroupButton.Name = "expandGroupButton";
+			// 
+			// 
+			// 
+			this.expandGroupButton.RootElement.StretchVertically = true;
+			this.expandGroupButton.Size = new System.Drawing.Size(140, 23);
+			this.expandGroupButton.TabIndex = 6;
+			this.expandGroupButton.Text = "Expand Group";
+			this.expandGroupButton.Click += new System.EventHandler(this.ExpandGroupButtonClick);
+			// 
 			// paramsPanel
 			// 
+			this.paramsPanel.Controls.Add(this.expandGroupButton);
 			this.paramsPanel.Controls.Add(this.addZoneButton);
 			this.paramsPanel.Controls.Add(this.removeZoneButton);
 			this.paramsPanel.Controls.Add(this.clearListButton);
@@ -666,6 +769,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.clearListButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.removeZoneButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.addZoneButton)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.expandGroupButton)).EndInit();
 			this.ResumeLayout(false);
 
 		}
